Every receive on a socket connection uses a fixed 2048-byte buffer. That suits small messages, but a datagram longer than 2048 bytes cannot arrive whole. A stream connection that carries bulk data also has to take it in 2048-byte pieces at most. Subclasses and callers have no way to pick a size that fits their protocol. I want the receive buffer size to be settable per connection, when it is built or later, with 2048 bytes staying the default. Existing connections must behave exactly as they do today, and sizes of zero or less must be rejected.

Today the private Receive() method allocates `new byte[2048]` every time it posts BeginReceiveFrom and passes the whole length of that array as the count. The number appears only in that line and in the comment above it. No member holds it, and nothing outside the class can influence it. Each VDataBuffer handed to the handler therefore covers at most 2048 bytes.

The limit has different effects on the two kinds of socket that derive from this class. On a datagram socket, one receive delivers one datagram, so anything longer than the buffer cannot be handed over intact; the platform either cuts it short or reports an error for that read. On a stream socket nothing is lost, but a large transfer is split into many reads of at most 2048 bytes. That means many callbacks and many small payloads for a handler that may have to glue them back together. Both are good reasons to let the connection choose its own size. A multicast or UDP protocol with larger frames needs this, and so does a TCP link that moves bulk data.

I plan to keep the size in a field initialised from a public constant, DefaultReceiveBufferSize, set to 2048. I expose it through a ReceiveBufferSize property whose setter rejects values of zero or less with ArgumentOutOfRangeException. A zero-length buffer would make every stream read look like a peer close, and a negative size would throw inside the array allocation anyway. I also add a second constructor taking the name and the size, so a subclass can fix its size at construction. The existing one-argument constructor chains to it with the default, and MulticastConn, TcpConn and UdpConn keep compiling and receiving exactly 2048-byte buffers without any change.

I considered passing the size as an extra argument to the public Receive(handler) instead. That would tie the size to starting the loop, and it could not be changed without restarting it. A property read at each allocation is simpler. Receive() already creates a fresh buffer per receive, so reading the field there means a new size takes effect from the next posted receive. A receive that is already pending keeps the array it was given, and EndReceiveFrom takes its bytes from result.AsyncState, so it reads from the right buffer whatever the current setting is. I document that in the property's comment.

Threading is worth a thought. The setter can run on a caller's thread while the completion callback calls Receive() on a pool thread. Reads and writes of an int are atomic, so the worst case is that one more receive uses the old size. That matches the documented "from the next receive" behaviour, so I do not add a lock. I do not cap the size at the largest possible UDP payload either, because a larger buffer is harmless for datagrams and useful for streams.

The comment above the allocation says a fresh 2048-byte buffer is used. That becomes false, so I reword it in terms of the configured size, keeping the point about each VDataBuffer staying valid after the next read begins. The file's header comment describes what Receive(handler) posts. I extend it to mention that the buffer size is configurable, with a 2048-byte default, so the class summary stays accurate.

Two examples show the difference. Take a 4000-byte datagram on a UDP subclass. With the current lines the buffer is 2048 bytes, so the datagram cannot be delivered whole. If the subclass constructs with a size of 8192, the buffer has 8192 bytes and the handler gets a VDataBuffer over the array with read equal to 4000. Take instead a TCP peer that sends 5000 bytes in one go. Today that arrives as at least three reads, for example 2048, 2048 and 904. With ReceiveBufferSize set to 8192, a single read may return all 5000 bytes if they are already buffered, though a stream can still legitimately deliver fewer.

Tests should pin down several things. The default stays 2048 when only a name is given. The two-argument constructor and the setter both store a positive value. Zero and negative values throw ArgumentOutOfRangeException from both. A datagram larger than 2048 bytes sent to a connection configured with a larger size reaches the handler with its full length. A change of size while receiving applies to the receive posted after the next completion.

@@ -1,6 +1,8 @@
 /*
  * Abstract socket connection that runs a continuous asynchronous receive loop. Receive(handler)
- * stores the callback and posts BeginReceiveFrom. Each completion passes the sender, a VDataBuffer
+ * stores the callback and posts BeginReceiveFrom with a buffer of ReceiveBufferSize bytes (by default
+ * DefaultReceiveBufferSize, 2048), which a subclass may set through its constructor or which may be
+ * changed later. Each completion passes the sender, a VDataBuffer
  * of the bytes read and the UTC time to the handler, then posts the next receive while mReceiving
  * is set, until a stream socket reads 0 bytes because its peer closed. Subclasses must create
  * mSocket before Receive is called, and disposing clears mReceiving so no further receive is
@@ -18,14 +20,39 @@
     public abstract class SocketConn : BaseConn
     {
         // Members
+        public const int DefaultReceiveBufferSize = 2048;
+
         protected Socket mSocket = null;
         protected bool mReceiveRunning = false;
         private VDataHandler mHandler;
         private bool mReceiving;
+        private int mReceiveBufferSize = DefaultReceiveBufferSize;
 
         public SocketConn(String name)
+            : this(name, DefaultReceiveBufferSize)
+        {
+        }
+
+        public SocketConn(String name, int receiveBufferSize)
             : base(name)
         {
+            ReceiveBufferSize = receiveBufferSize;
+        }
+
+        // Size in bytes of the buffer handed to each receive. A stream read returns at most this many
+        // bytes, and a datagram longer than this cannot be received whole. A new size takes effect from
+        // the next receive posted; a receive already pending keeps the buffer it was given.
+        public int ReceiveBufferSize
+        {
+            get { return mReceiveBufferSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Receive buffer size must be positive");
+                }
+                mReceiveBufferSize = value;
+            }
         }
 
         public void Receive(VDataHandler handler)
@@ -38,9 +65,9 @@
 
         private void Receive()
         {
-            // A fresh 2048-byte buffer for each receive keeps each VDataBuffer given to the
-            // handler valid after the next read begins.
-            byte[] buffer = new byte[2048];
+            // A fresh buffer of the configured size for each receive keeps each VDataBuffer given
+            // to the handler valid after the next read begins.
+            byte[] buffer = new byte[mReceiveBufferSize];
 
             EndPoint remote = new IPEndPoint(IPAddress.Any,0);
 
